The incremental filter of the client/supplier list lookups loads its list once and then keeps it for the module's whole lifetime. Switching whether hidden entities should be shown has no effect once that list is loaded, and callers have no way to ask for a fresh list. Changing that option should take effect on the next incremental filter, and callers should be able to force a reload.

In filter mode, `LoadEntities` checks `_listeClientFournisseurInFilter`. When it is null, it calls `RenseignerAfficherNonVisibles` and `ChargerListe` with `Aucune`, then stores the result. In every later filter call it returns that field as is. Its own comment says the cache is never cleared there. Nothing around the `AfficherNonVisiblePourFiltreIncremetal` property touches the field either, because the setter only assigns the backing bool. So the option that decides whether non-visible entities belong in the incremental list is not read again once the list is cached in a module instance. The same is true of the params passed to `ChargerListe`. A later change to either is silently ignored.

Here is an example. The first incremental filter runs with the option false and caches only the visible clients. The option is then set to true. The next filter still returns the cached list and never calls `ChargerListe` again, so the hidden clients never appear. Under the new code, the change from false to true empties the cache. The next filter then finds the field null, calls `RenseignerAfficherNonVisibles` and `ChargerListe` again, and caches the new list. If the option is set to true while it is already true, nothing is emptied and the cached list is reused as before.

I keep the cache rather than dropping it. Loading the whole list on every keystroke of the incremental filter would be costly, and the existing null check already handles a missing list by reloading it. Setting the field back to null is enough, because that path also retries after a failed load. The setter empties the cache only when the value really changes, so assigning the same value repeatedly costs nothing.

For cases the setter cannot see, such as params that callers change themselves, I add a public method that only empties the cache. Clearing it in `OnShowing` as well is tempting, but that would change the reload behaviour of every existing showing, and nothing asks for it. `RenseignerAfficherNonVisibles` is called while the cache is already null, so if it assigns the property, the setter only nulls an already null field and the load goes ahead normally. The comment in `LoadEntities` has to change, since it would otherwise claim the cache is never cleared.

A test should load the filter list once and then flip the option. It should assert that `ChargerListe` runs a second time on the next filter call. Assigning the same value again must not trigger a reload. Calling the new method must trigger exactly one reload.

@@ -257,10 +257,11 @@
         protected override IEnumerable<TEntity> LoadEntities()
         {
             Wait.ShowWaitStatus();
-            // The incremental filter always loads with Aucune and caches the result. The cache is
-            // never cleared here, so later calls in filter mode return the same list whatever the
-            // columns or params. If the first load fails the field stays null, the load is retried
-            // next time, and null is returned.
+            // The incremental filter always loads with Aucune and caches the result. Later calls in
+            // filter mode return the same list whatever the columns or params, until the cache is
+            // emptied by InvaliderListeFiltreIncremental or by a change of
+            // AfficherNonVisiblePourFiltreIncremetal. If the first load fails the field stays null,
+            // the load is retried next time, and null is returned.
             if (InFilter)
             {//uniquement pour les filtre incrementaux
                 if (_listeClientFournisseurInFilter == null)
@@ -412,7 +413,24 @@
         public bool AfficherNonVisiblePourFiltreIncremetal
         {
             get { return _afficherNonVisiblePourFiltreIncremetal; }
-            set { _afficherNonVisiblePourFiltreIncremetal = value; }
+            set
+            {
+                if (_afficherNonVisiblePourFiltreIncremetal != value)
+                {
+                    _afficherNonVisiblePourFiltreIncremetal = value;
+                    // The cached list was loaded with the previous setting, so it is dropped and the
+                    // next incremental filter loads it again.
+                    InvaliderListeFiltreIncremental();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vide la liste mise en cache pour le filtre incrémental ; elle sera rechargée au prochain filtre incrémental.
+        /// </summary>
+        public void InvaliderListeFiltreIncremental()
+        {
+            _listeClientFournisseurInFilter = null;
         }
 
         #region Properties
